When the remove-one power is active and the player taps a gem it cannot act on, such as a colorful one, the power switches itself off. No charge is spent, but the player has to press the button again, and nothing on that path clears the board's highlighting. The highlighting also isn't cleared when the game ends while the power waits for a gem.

A tap on an unsuitable gem should be ignored, leaving the power waiting for another choice. Game end should clear the highlighting. Plain gems, mud, stone, bombs and cancelling should behave as they do today.

The problem sits in how ClickedGem treats a gem it has no branch for. As soon as a non-null gem arrives while the machine is in Working, the method sets gameLogic.state to ST_CHECK_GAME, before it knows whether the gem is one it can do anything with. The comment there admits the result: a gem that matches no branch ends the power without calling Use.

The tail of the method completes that. It runs after every gem click, whether a branch matched or not, and moves the machine to Ready or NoCharges depending on HasCharges. So a mistaken tap costs no charge, but it does cost the activation, and the player gets no result from a power they deliberately switched on.

There is a second effect on the same path. The mud, stone and bomb branches each call SaturateAllDestroyable(false) after doing their work, and cancelling through the button does so as well. A click that matches nothing reaches none of those calls, yet it still leaves Working. Unless something else in GameLogic resets the saturation, which I would have to check, the gems probably stay highlighted with no power active.

Take a gem whose Type is T_COLORFUL and whose TypeSolid is none of T_MUD, T_STONE and T_BOMB, with one charge left. At present the state becomes ST_CHECK_GAME, the first condition fails on the type, no later branch matches, and HasCharges sends the machine to Ready. With the new check, ClickedGem returns before it touches gameLogic.state, so the machine stays in Working, the charge remains, and the next tap can pick a suitable gem.

I want the decision made before any state changes. The alternative is to add a final else that restores ST_POWER_WORKING after ST_CHECK_GAME has been written. That means setting a state only to undo it, and the tail would still need a flag to know whether to run. An early return is simpler and leaves the tail with a single meaning: something was hit.

The cost of asking first is that the question and the branches have to agree. CanActOn therefore accepts exactly what the branches handle: a destroyable gem that is not colorful, or a gem whose TypeSolid is mud, stone or bomb. The plain condition moves into IsPlainTarget, which both CanActOn and the first branch call, so that part cannot drift. The solid types are listed again, and a comment on CanActOn says that the list has to follow the branches.

The order of the test matters too. A destroyable gem that is not colorful takes the first branch whatever its TypeSolid, and that remains so because the first branch still comes first. A colorful gem that happens to be mud, stone or bomb is still accepted through its TypeSolid, as it is now. I do not want to refuse colorful gems outright, because that would take away something the present conditions allow.

With the accept test in front, the branches can be about outcomes, and there are really only two for solid gems: weakened by a level, or destroyed. Mud and stone repeat the same bubble effect, score and blow when a level changes, and mud, stone and bomb repeat the same blow, queueing and ST_BLOWING when the gem goes. I give each outcome one method, PlayWeakened and QueueSolidDestroy, so an accepted solid click has one definition of each result rather than several copies to keep in step.

Those methods must not shift any result. For a mud gem at level 2, the present code plays the mud blow, sets the level to 1, creates the bubble effect, adds GetScoreValue and plays the screen blow. The new code sets the level first and then calls PlayWeakened, so the score is still read after the level changes, which matters if the value depends on the level. For stone at level 2 the test GetStoneLevel() < 2 fails, and QueueSolidDestroy plays the blow, queues the gem and sets ST_BLOWING in the same order as before.

Leaving Working is the other half. The choice between Ready and NoCharges is written out at the end of ClickedGem, in State_Working_Update and in the cancel path of OnClick. I put it in LeaveWorking so that every way out of the power is easy to find, which is what lets me check that each one clears the board. I keep the saturation call outside LeaveWorking, since the accepted solid branches already clear it at their own point, before the sound, and I see no reason to move that.

Checking those exits turns up the game-end case. State_Working_Update leaves Working when IsEndGame is true but never calls SaturateAllDestroyable(false). This path becomes more likely once wrong taps keep the power waiting, because the machine can sit in Working for longer. I add the call there, just before LeaveWorking. GameLogic's state is still deliberately left alone at game end, and the comment keeps saying so.

One concern is whether ignoring taps can trap the player. It cannot, as long as the button responds: the cancel path still clears the saturation, leaves Working and returns the board to ST_CHECK_GAME. That is the proper exit when no suitable gem exists. I considered a sound for a refused tap, but it would introduce feedback that nobody has asked for, so the tap is simply quiet.

Other code watches this machine. The fifth tutorial chapter checks whether the selected power is something other than PowerRemoveOne or is back in Ready. After a wrong tap it no longer sees Ready, because the power really is still active; that probably suits the tutorial better, though the step deserves a run-through. The class name, the public state methods and the ClickedGem signature do not change, so the hud wiring still holds.

A test should pin the refused click first: enter Working, click a colorful gem with no matching solid type, and expect Working, an untouched charge count and no switch to ST_CHECK_GAME; then click a plain gem and expect one use. Beside it I would keep mud at levels 1 and 0 and stone at levels 1 and 2, to fix the line between weakening and destroying, and a bomb that goes at once. Last, ending the game during Working should clear the saturation and land in Ready with charges left or NoCharges without.

@@ -3,8 +3,9 @@
  * enters Working if charges remain; this gives the board to this power and saturates destroyable
  * gems. A second click on the button cancels. A gem click then picks a branch: a plain destroyable
  * gem is destroyed, mud loses a level or is destroyed at level 0, stone gains a level below 2 or
- * is destroyed, and a bomb is destroyed. Every gem click returns the machine to Ready or
- * NoCharges.
+ * is destroyed, and a bomb is destroyed. Each of those clicks returns the machine to Ready or
+ * NoCharges. A click on any other gem is ignored, and the power keeps waiting for a gem that it
+ * can act on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,12 +49,18 @@
 		{
 			if (clickedCell != null)
             {
-				// Set for any gem click, so a gem that matches no branch ends the power without
-				// calling Use. The branches that queue a destruction override it with ST_BLOWING.
+				// A gem that no branch below handles must not end the power. Nothing is changed
+				// here, so the machine stays in Working and the player can pick another gem.
+				if (!CanActOn(clickedCell))
+				{
+					return;
+				}
+
+				// The branches that queue a destruction override this with ST_BLOWING.
 				gameLogic.state = GameLogic.STATE.ST_CHECK_GAME;
                 // Checked first, so a destroyable non-colorful gem always takes this branch,
                 // whatever its TypeSolid.
-                if (clickedCell.IsDestroyable() && clickedCell.Type != Gem.TYPE.T_COLORFUL)
+                if (IsPlainTarget(clickedCell))
 				{
                     Use();
 
@@ -80,17 +87,11 @@
                     {
 						gem.mud.mudBlow.Play();
                         gem.SetMudLevel(gem.GetMudLevel() - 1);
-
-                        BabelkiEffect babelki = MonoBehaviourSingleton<GemsManager>.Instance.GetBabelki();
-                        babelki.Init(Gem.TYPE.Y_WHITE, gem.transform.position, gameLogic.inGameUIScore.WorldPosition, true, null, 0.1f);
-						gameLogic.inGameUIScore.AddScore(gem.GetScoreValue(), true);
-						gameLogic.blowScreenEffect.PlayBlow(clickedCell.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
+						PlayWeakened(gem);
                     }
 					else
 					{
-						gameLogic.blowScreenEffect.PlayBlow(clickedCell.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
-						gameLogic.AddGemsToDestroy(gem, null, true);
-                        gameLogic.state = GameLogic.STATE.ST_BLOWING;
+						QueueSolidDestroy(gem);
 					}
 
 					gameLogic.SaturateAllDestroyable(false);
@@ -108,17 +109,11 @@
                     {
 						gem.stone.stoneBlow.Play();
                         gem.SetStoneLevel(gem.GetStoneLevel() + 1);
-
-                        BabelkiEffect babelki = MonoBehaviourSingleton<GemsManager>.Instance.GetBabelki();
-                        babelki.Init(Gem.TYPE.Y_WHITE, gem.transform.position, gameLogic.inGameUIScore.WorldPosition, true, null, 0.1f);
-						gameLogic.inGameUIScore.AddScore(gem.GetScoreValue(), true);
-						gameLogic.blowScreenEffect.PlayBlow(clickedCell.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
+						PlayWeakened(gem);
                     }
 					else
 					{
-						gameLogic.blowScreenEffect.PlayBlow(clickedCell.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
-						gameLogic.AddGemsToDestroy(gem, null, true);
-                        gameLogic.state = GameLogic.STATE.ST_BLOWING;
+						QueueSolidDestroy(gem);
 					}
 
 					gameLogic.SaturateAllDestroyable(false);
@@ -131,41 +126,78 @@
                     Gem gem = clickedCell;
 
                     // A bomb is destroyed at once, with the same blow and sound as the mud branch.
-                    gameLogic.blowScreenEffect.PlayBlow(clickedCell.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
-                    gameLogic.AddGemsToDestroy(gem, null, true);
-                    gameLogic.state = GameLogic.STATE.ST_BLOWING;
+                    QueueSolidDestroy(gem);
 
                     gameLogic.SaturateAllDestroyable(false);
                     MonoBehaviourSingleton<SndManager>.Instance.PlayRemoveMud();
                 }
 		
-				// Runs after every gem click, whether a branch matched or not.
-				if (HasCharges())
-				{
-					fsm.SetState(EPowerStates.Ready);
-				}
-				else
-				{
-					fsm.SetState(EPowerStates.NoCharges);
-				}
+				// Reached only when one of the branches above has acted on the gem.
+				LeaveWorking();
 			}
 		}
 	}
 	
+	// A gem that is destroyed outright by the first branch of ClickedGem.
+	private bool IsPlainTarget(Gem gem)
+	{
+		return gem.IsDestroyable() && gem.Type != Gem.TYPE.T_COLORFUL;
+	}
+
+	// Has to accept exactly the gems that ClickedGem has a branch for. A new branch there needs
+	// its type listed here, or its gems are ignored.
+	private bool CanActOn(Gem gem)
+	{
+		if (IsPlainTarget(gem))
+		{
+			return true;
+		}
+
+		return gem.TypeSolid == Gem.TYPE.T_MUD
+			|| gem.TypeSolid == Gem.TYPE.T_STONE
+			|| gem.TypeSolid == Gem.TYPE.T_BOMB;
+	}
+
+	// Score and effects for a solid gem that changed level but stays on the board. Call it after
+	// the level is set, because the score is read from the gem here.
+	private void PlayWeakened(Gem gem)
+	{
+		BabelkiEffect babelki = MonoBehaviourSingleton<GemsManager>.Instance.GetBabelki();
+		babelki.Init(Gem.TYPE.Y_WHITE, gem.transform.position, gameLogic.inGameUIScore.WorldPosition, true, null, 0.1f);
+		gameLogic.inGameUIScore.AddScore(gem.GetScoreValue(), true);
+		gameLogic.blowScreenEffect.PlayBlow(gem.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
+	}
+
+	// Queues a mud, stone or bomb gem for destruction and moves the board to ST_BLOWING.
+	private void QueueSolidDestroy(Gem gem)
+	{
+		gameLogic.blowScreenEffect.PlayBlow(gem.transform.position, 30, 0.25f, 0.15f, 0.45f, 0.2f, 10f);
+		gameLogic.AddGemsToDestroy(gem, null, true);
+		gameLogic.state = GameLogic.STATE.ST_BLOWING;
+	}
+
+	// The way out of Working for a used, cancelled or interrupted power. Clearing the saturation
+	// is left to the caller.
+	private void LeaveWorking()
+	{
+		if (HasCharges())
+		{
+			fsm.SetState(EPowerStates.Ready);
+		}
+		else
+		{
+			fsm.SetState(EPowerStates.NoCharges);
+		}
+	}
+	
 	public void State_Working_Update()
 	{
-		// On game end this leaves Working but, unlike the other exits, does not change GameLogic's
-		// state.
+		// On game end this clears the saturation and leaves Working but, unlike the other exits,
+		// does not change GameLogic's state.
 		if (gameLogic.IsEndGame())
 		{		
-			if (HasCharges())
-			{
-				fsm.SetState(EPowerStates.Ready);
-			}
-			else
-			{
-				fsm.SetState(EPowerStates.NoCharges);
-			}
+			gameLogic.SaturateAllDestroyable(false);
+			LeaveWorking();
 		}
 	}
 
@@ -221,14 +253,7 @@
 				MonoBehaviourSingleton<SndManager>.Instance.PlayClickBtn();
 				gameLogic.SaturateAllDestroyable(false);
 			
-				if (HasCharges())
-				{
-					fsm.SetState(EPowerStates.Ready);
-				}
-				else
-				{
-					fsm.SetState(EPowerStates.NoCharges);
-				}
+				LeaveWorking();
 				
 				gameLogic.state = GameLogic.STATE.ST_CHECK_GAME;			
 			}
